The two registry key properties, RegRLP and RegWeb, read back as a full key with the root in front, but they can only be assigned the part below the root. Handing one of them a full key, even the value it has just returned, puts the root in twice, and ArgRegRLP or ArgRegWeb then returns a full key instead of a suffix. Either form should be accepted on assignment, with the root recognised in any letter case, so that reading and writing agree. Assigning a bare suffix or null, and the startup defaults, must behave as now.

RegRLP and RegWeb each have a getter and a setter that speak different languages. The getter returns regRoot plus the stored part, while the setter puts whatever it is given straight into the stored part. The class comment admits this: setting RegWeb to "X" makes it return REG_KEY_ROOT + "X". That is fine as long as every caller knows to pass only the part below the root, but nothing in a string property hints at that rule.

The failure is easy to trigger and silent. Suppose, purely for illustration, that REG_KEY_ROOT is `SOFTWARE\Root\` and the stored web part is `Web`. Reading RegWeb gives `SOFTWARE\Root\Web`. If a caller keeps that string, changes RegWeb for a while and then assigns the kept string back, the stored part becomes `SOFTWARE\Root\Web`, and the next read returns `SOFTWARE\Root\SOFTWARE\Root\Web`. No exception is raised. The key simply does not name what the caller meant.

The Arg properties suffer from the same assignment. In that example ArgRegWeb returns `SOFTWARE\Root\Web` where it should return `Web`. That matters because the firmware updater compares ArgRegWeb with REG_KEY_DEF_WEB to recognise the default key, and the launcher formats ArgRegRLP into an argument string for the program download. A restored default would no longer compare equal, and the argument would carry a root that the receiver probably adds again.

What I want is a simple promise: whatever form is assigned, the property reads back as the full key and the Arg property reads back as the part below the root. So the setter has to look at its input. If the value starts with the root, that leading part is dropped before storing; otherwise the value is stored as it stands. Since the getter adds the root again, a full key survives the round trip.

With the same illustrative root, assigning `SOFTWARE\Root\Web` now stores `Web`. RegWeb returns `SOFTWARE\Root\Web` and ArgRegWeb returns `Web`. Assigning the bare `Fwup` stores `Fwup`, exactly as it does today, and RegWeb returns `SOFTWARE\Root\Fwup`. The firmware program already assigns REG_KEY_DEF_FWUP to RegWeb, and as that constant is probably a bare suffix like the other defaults, its result does not move. That is worth confirming in the constants class.

I considered making the setters accept only full keys, which would be the tidiest symmetry. It would break that existing assignment, though, because a bare suffix would have to be rejected or would read back without its root. I also considered adding a separate property for full keys. That would leave the trap in RegWeb and RegRLP untouched and ask every caller to learn a third name for the same thing. Accepting both forms costs existing callers nothing.

The next question is where the rule should live. At present there are three strings, regRoot, regRLP and regWeb, and the joining is written once in each property. Adding the stripping in the same style would repeat the more delicate half as well. I would rather have one small private type, RegKeyPath, that holds a root and a suffix and knows both how to join and how to split them. The two fields become instances of it, and regRoot is no longer needed on its own because each instance carries the root.

Registry key names are not case sensitive on Windows, so the comparison should not be either. A key typed as `software\root\Web` names the same place as the one in the example and deserves the same treatment. I use StringComparison.OrdinalIgnoreCase, which also avoids the culture-dependent matching that a plain StartsWith with one argument performs. The visible consequence is that the root reads back in the spelling of REG_KEY_ROOT, not in the caller's. The suffix keeps whatever spelling it was given.

I do not want to insist on a separator between root and suffix. The getter joins them without inserting anything, so whether the root ends in a backslash is up to the constants. If it does not, a value such as the root followed directly by more letters still matches, and stripping it leaves those letters as the suffix. Joining them again produces the key that was assigned, so the full reading is right either way. For the same reason I strip the root once only: a key that really contains the root twice should read back as written.

Null needs care, because today assigning null is harmless: string concatenation treats it as empty, RegWeb returns the root alone and ArgRegWeb returns null. Calling StartsWith on null would turn that into an exception, so the root test answers false for null and the value is stored unchanged. An empty string is also stored unchanged unless the root itself is empty, in which case stripping zero characters leaves it as it was. Assigning exactly the root gives an empty suffix, and the full key is then the root.

The startup defaults deserve separate thought. The constructor takes REG_KEY_DEF_RLP and REG_KEY_DEF_WEB as suffixes, and I let RegKeyPath's own constructor store them without any inspection. That way ArgRegWeb returns precisely REG_KEY_DEF_WEB at startup, whatever the constant holds, and the comparison in the updater is unaffected. Only later assignments pass through the new rule, which is the part that actually needs it.

XmlParamIO is the one other consumer inside this constructor. It is handed the regWeb string, which is the default suffix, before anyone can change it. Since regWeb becomes an object, it must now be handed the Suffix of that object, which is the same string. I deliberately leave alone the fact that a later RegWeb assignment does not reach it. Passing the change on could move where parameters are saved, and that is a different decision from how a key is spelled. The comment there still needs a small rewording, as the value is no longer a plain field.

The comments that describe the setters would become false, so they change along with the behaviour. The class comment should keep its example with "X" and add the full form beside it, and the summary on RegRLP should say that both forms are accepted. I also want short summaries on RegWeb and the two Arg properties, because the difference between the pairs is exactly what a reader gets wrong, and the names alone do not explain it.

A test should pin down the round trip first: assign RegWeb to itself and check that both RegWeb and ArgRegWeb are unchanged, then do the same for RegRLP. After that come a bare suffix, a full key with the root in another letter case, the root on its own, and null, each checked through both properties. It should also check that assigning one key leaves the other alone. Because the instance is a shared singleton, such a test has to put the earlier values back, and with this change it can do so using the very strings it read.

@@ -2,8 +2,10 @@
  * Holds shared startup state as a lazily created singleton: XML parameter objects, a logging
  * object, mode strings, registry key parts and a products folder path. The constructor fills in
  * defaults, and callers may replace any object through its setter. The getters of the registry
- * properties return root plus suffix, but their setters replace only the suffix. For example,
- * setting RegWeb to "X" makes RegWeb return REG_KEY_ROOT + "X", while ArgRegWeb returns "X".
+ * properties return root plus suffix, and their setters accept either the suffix alone or the
+ * full key. For example, setting RegWeb to "X" or to REG_KEY_ROOT + "X" makes RegWeb return
+ * REG_KEY_ROOT + "X", while ArgRegWeb returns "X". A value read from one of these properties
+ * can therefore be assigned back to it without change.
  */
 namespace RenteLio.Initialize
 {
@@ -32,20 +34,21 @@
 		/// </summary>
 		private string argBat;
 		private string modeElleren;
-		private string regRoot;
-		private string regRLP;
-		private string regWeb;
+		/// <summary>
+		/// Both keys lie below REG_KEY_ROOT. Only the part below the root can be replaced.
+		/// </summary>
+		private readonly RegKeyPath regRLP;
+		private readonly RegKeyPath regWeb;
 		private string productsPath;
 
 		private InitData()
 		{
-			this.regRoot = AbComConst.REG_KEY_ROOT;
-			this.regRLP = AbComConst.REG_KEY_DEF_RLP;
-			this.regWeb = AbComConst.REG_KEY_DEF_WEB;
+			this.regRLP = new RegKeyPath(AbComConst.REG_KEY_ROOT, AbComConst.REG_KEY_DEF_RLP);
+			this.regWeb = new RegKeyPath(AbComConst.REG_KEY_ROOT, AbComConst.REG_KEY_DEF_WEB);
 			this.paramProxy = new XmlParamProxy();
 			// XmlParamIO receives the default web suffix at construction, and setting RegWeb later
-			// changes only this class's field.
-			this.xmlParamIO = new XmlParamIO(this.regWeb);
+			// changes only the key held by this class.
+			this.xmlParamIO = new XmlParamIO(this.regWeb.Suffix);
 			this.paramUndoInfo = new XmlParamUndoInfo();
 			this.paramFWNotify = new XmlParamFWNotify();
 			// GetPathRoot keeps only the drive part, so "D:\apps\x" becomes "D:\". An unset
@@ -124,41 +127,97 @@
 		}
 
 		/// <summary>
-		/// Setting this stores only the suffix, and REG_KEY_ROOT is added back when it is read.
+		/// The full key, starting with REG_KEY_ROOT. It may be set to a full key or to the
+		/// suffix alone; only the suffix is stored.
 		/// </summary>
 		public string RegRLP {
 			get {
-				return this.regRoot + this.regRLP;
-			}
-			set {
-				this.regRLP = value;
-			}
-		}
-
+				return this.regRLP.FullKey;
+			}
+			set {
+				this.regRLP.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The part of RegRLP below REG_KEY_ROOT.
+		/// </summary>
 		public string ArgRegRLP {
 			get {
-				return this.regRLP;
-			}
-		}
-
+				return this.regRLP.Suffix;
+			}
+		}
+
+		/// <summary>
+		/// The full key, starting with REG_KEY_ROOT. It may be set to a full key or to the
+		/// suffix alone; only the suffix is stored.
+		/// </summary>
 		public string RegWeb {
 			get {
-				return this.regRoot + this.regWeb;
-			}
-			set {
-				this.regWeb = value;
-			}
-		}
-
+				return this.regWeb.FullKey;
+			}
+			set {
+				this.regWeb.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The part of RegWeb below REG_KEY_ROOT.
+		/// </summary>
 		public string ArgRegWeb {
 			get {
-				return this.regWeb;
+				return this.regWeb.Suffix;
 			}
 		}
 
 		public string GaltenexProductsPath {
 			get {
 				return this.productsPath;
+			}
+		}
+
+		/// <summary>
+		/// A registry key made of a fixed root and a replaceable suffix.
+		/// </summary>
+		private sealed class RegKeyPath
+		{
+			private readonly string root;
+			private string suffix;
+
+			/// <summary>
+			/// The suffix is stored as given here, without looking for the root in it.
+			/// </summary>
+			public RegKeyPath(string root, string suffix)
+			{
+				this.root = root;
+				this.suffix = suffix;
+			}
+
+			public string FullKey {
+				get {
+					return this.root + this.suffix;
+				}
+			}
+
+			public string Suffix {
+				get {
+					return this.suffix;
+				}
+			}
+
+			/// <summary>
+			/// Takes a full key or a suffix. The root is removed once at most, so a full key
+			/// always reads back as the same key.
+			/// </summary>
+			public void Assign(string key)
+			{
+				this.suffix = this.StartsWithRoot(key) ? key.Substring(this.root.Length) : key;
+			}
+
+			private bool StartsWithRoot(string key)
+			{
+				// Registry key names are not case sensitive. A null key is stored as it is.
+				return key != null && key.StartsWith(this.root, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
